Snapping a frequency to the channel step can push a valid frequency out of the radio's bands. Each band includes its minimum and excludes its maximum, but rounding to the nearest step ignores this. A frequency such as 173.9998 MHz passes the band check, yet with a 500 Hz step it comes back as 174, which is outside the band. The transmit frequency calculation has the same flaw. A value that starts inside a band should stay inside it after snapping. Separately, there is no single check for "inside either band", so every caller repeats the two-range test by hand.

Today `AdjustFreq` and `CalcTxFreq` both end in the private `Adjust`. It multiplies the MHz value by 1000000, divides by the step, and rounds to the nearest whole count with `MidpointRounding.AwayFromZero`. It multiplies back and divides by 1000000 again. That is pure nearest-multiple rounding, and it knows nothing about `minFreqPart1`/`maxFreqPart1` or `minFreqPart2`/`maxFreqPart2`. The comment on those fields says each band includes its minimum and excludes its maximum. The callers check exactly that, with `true` for the minimum and `false` for the maximum. The rounding can still land on the excluded maximum.

Here is an example with the 500 Hz step the frequency-mode form uses. "173.9998" is 173999800 Hz, which is 347999.6 steps. That rounds to 348000 steps, or 174000000 Hz, and `Adjust` returns "174". The band check had accepted the input, but the value written back is now outside the range the radio accepts. The same happens at the top of the second band: "519.9998" with step 500 becomes "520". In `CalcTxFreq`, receive plus offset can land a hair under a band edge and be rounded over it in the same way.

The fix belongs in `Adjust` itself, not in each public method. Both entry points then behave the same, and `CalcTxFreq`'s "snapped like AdjustFreq" stays true. I work out which band the unrounded value lies in, using the same inclusive-minimum, exclusive-maximum rule the callers use. If the rounded value reaches the band's maximum or higher, I take the multiple one step below. If it falls below the minimum, I take the one above. The neighbouring multiple is always on the inside. The nearest multiple is at most half a step from the input, so the other neighbour is at least half a step on the far side, which is inside the band. I only apply it if it also stays clear of the opposite edge. That protects a step wider than the band from making things worse.

Another option would be to switch to truncation toward the band interior everywhere. That would change results for every ordinary frequency and break the documented "145.123456" with 10 giving "145.12346". Clamping to the band edge value would not help either, because the maximum is excluded and the minimum may not be a multiple of an odd step. Stepping one multiple inward keeps the result on the step grid and inside the band. Nothing changes unless the nearest multiple actually crosses an edge.

Values outside both bands are left exactly as today. A transmit frequency that already lies off band is still rounded to the nearest multiple, and callers go on flagging it with their own range check. A value strictly inside a band, far from the edges, gives the same string as before. So "145.123456" with 10 still gives "145.12346", and "173.9998" with 500 now gives "173.9995" instead of "174". The lower edges, 136 and 400 MHz, are whole multiples of both steps callers use, so in practice only the upper edges move. The general rule still covers odd steps.

The second gap is that checking "either band" needs two calls to `CheckFreqFormatRange` with the four fields spelled out, and both call sites repeat it. I add a public helper that checks the first band and returns any status other than out-of-range directly. Otherwise it tries the second band. A format error is reported once, and a value in either band comes back `FreqOk`. It reuses `CheckFreqFormatRange`, so the format rules and the null behaviour are those of the existing method. Existing callers keep working unchanged and can move to it later.

The comments have to follow the code. The band fields' summary says the ranges hold "as the callers check it". It should now say that snapping respects them too. The `AdjustFreq` summary gains the edge rule and the 173.9998 example. The private band lookup gets a short note saying that 0 means neither band.

A test should pin "173.9998" with 500 to "173.9995" and "519.9998" with 500 to "519.9995". It should check that "145.123456" with 10 is still "145.12346", and that an off-band value such as "300.0003" with 500 still rounds to "300.0005". For `CalcTxFreq`, receive "173.9" plus offset "0.0999" with step 500 should give "173.9995" rather than "174". For the new check, "136" and "400" should be OK, while "174", "520" and "300" are out of range and "14a" is a format error.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The radio's two bands, split at 300 MHz. Each range includes its minimum and excludes
-        /// its maximum as the callers check it.
+        /// its maximum, both as the callers check it and when AdjustFreq and CalcTxFreq snap a
+        /// value that starts inside a band.
         /// </summary>
         public static decimal minFreqPart1 = 136;
         public static decimal maxFreqPart1 = 174;
@@ -43,8 +44,21 @@
         }
 
         /// <summary>
+        /// Checks the format, then whether the value lies in either of the radio's bands.
+        /// </summary>
+        public static EnumFreqStatus CheckFreqInBands(string freq)
+        {
+            EnumFreqStatus status = CheckFreqFormatRange(freq, minFreqPart1, true, maxFreqPart1, false);
+            if (status != EnumFreqStatus.FreqOutRange)
+                return status;
+            return CheckFreqFormatRange(freq, minFreqPart2, true, maxFreqPart2, false);
+        }
+
+        /// <summary>
         /// Snaps MHz text to the nearest multiple of step Hz, e.g. "145.123456" with 10 gives
-        /// "145.12346".
+        /// "145.12346". A value inside one of the bands stays inside it: if the nearest multiple
+        /// reaches the band's excluded maximum or falls below its minimum, the neighbouring
+        /// multiple inside the band is taken instead, e.g. "173.9998" with 500 gives "173.9995".
         /// </summary>
         public static string AdjustFreq(string freq, int step)
         {
@@ -64,7 +78,29 @@
         private static string Adjust(decimal mhz, int step)
         {
             decimal hz = Math.Round(mhz * 1000000 / step, MidpointRounding.AwayFromZero) * step;
+            int band = FindBand(mhz);
+            if (band != 0)
+            {
+                decimal minHz = (band == 1 ? minFreqPart1 : minFreqPart2) * 1000000;
+                decimal maxHz = (band == 1 ? maxFreqPart1 : maxFreqPart2) * 1000000;
+                if (hz >= maxHz && hz - step >= minHz)
+                    hz -= step;
+                else if (hz < minHz && hz + step < maxHz)
+                    hz += step;
+            }
             return (hz / 1000000).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 1 or 2 for the band that holds mhz, 0 when it lies in neither.
+        /// </summary>
+        private static int FindBand(decimal mhz)
+        {
+            if (mhz >= minFreqPart1 && mhz < maxFreqPart1)
+                return 1;
+            if (mhz >= minFreqPart2 && mhz < maxFreqPart2)
+                return 2;
+            return 0;
         }
     }
 }
